The round title screen repeats the same fade logic five times, once per round texture, and looks each texture up by name several times every frame. Adding or adjusting a round means touching five nearly identical blocks. Worse, a saved round number outside 1 to 6 matches none of the blocks, so the screen stays blank and never moves on. Rework the screen so that every round is handled the same way and only the current round's title is visible. A bad saved round number should fall back to the nearest valid round instead of leaving the player stuck.

The screen has one job: show the title for the round held in the static `turno`, fade it in, and move on to the match scene. It can also send the player to the victory scene once all rounds are done. `Start` has five copies of the same pattern. Each copy finds "RoundN" by name, copies its colour, zeroes the alpha through a chain of throwaway locals (`bg`, `bh`, `bj` and so on), and writes the colour back. `Update` has five `if ((turno == N))` blocks. Each one finds the same texture five times per frame, adds `Time.deltaTime/4` to its alpha, and loads "Tennis Single Serve1p" once the alpha reaches 0.5.

The duplication is awkward in several ways. The numbering of the temporaries has already drifted: `colorR5` and `tempColor5` belong to "Round4", and `colorR4` and `tempColor4` belong to "Round5". This is harmless today, but it shows the blocks were copied and hand-edited. Any change to the fade rate or the threshold has to be made five times in `Update`, and any change to the reset has to be made five times in `Start`.

The more concrete gap is what happens outside the range the blocks cover. `Awake` copies whatever integer is stored under "Round" or "Roundexh" straight into `turno`. If that integer is 0, negative, or larger than 6, `Update` matches none of its branches. No title is enabled, no alpha changes, and no scene is loaded, so the player sits on an empty screen with no way forward. Winner1 writes `Round.turno + 1` under "Round", so the stored value follows from whatever `turno` was at that moment. The exhibition key is probably written in a similar way elsewhere. Neither path checks bounds, so nothing keeps the stored value inside 1 to 6.

There is also a smaller visual inconsistency. Each round block only disables the title of the round immediately before it. At `turno == 3`, "Round2" is hidden and "Round3" shown, but "Round1" keeps whatever enabled state the scene gave it. The comment in the round 2 block says the intent is that only the current round's title shows. The code only partly does that.

My plan is to describe the five titles once, as data, and drive both `Start` and `Update` from it. A private constant `lastRound` set to 5 names the number of playable rounds, so the victory value becomes `lastRound + 1`, which is still 6. A private `GUITexture[] titles` is filled in `Start` by looping `i` from 0 to 4 and calling `GameObject.Find("Round" + (i + 1)).guiTexture`. That is the same lookup the file does now, just with the name built from the index. In the same loop each title's alpha is set to 0 through a copied `Color`, which is the same reset as today without the dead temporaries. The static-state reset that follows in `Start` stays exactly as it is.

`Update` then becomes one path. It first checks `turno == lastRound + 1` and, as now, loads "Tennis Victory". It then returns, because there is no title to fade for that value. It next returns early if `turno` is below 1 or above `lastRound`. That keeps the present "do nothing" behaviour for such values reached at runtime, and avoids indexing past the array. Then every title is enabled only when its index equals `turno - 1`, which makes "only the current title shows" hold for every round. Finally the current title's alpha is raised by `Time.deltaTime/4`, and the match scene is loaded once it reaches 0.5f. The rate and threshold are the ones in the existing blocks, and the existing comment about reaching 0.5 in about two seconds moves along with them and stays true.

I considered keeping the per-frame `GameObject.Find` calls and only folding the blocks into a loop. Caching the textures in `Start` is cleaner, and it fits the scene's lifetime. The titles are scene objects that exist from load to unload, and Unity always runs `Start` before the first `Update` on the same object, so the array is ready when `Update` needs it. I also considered a switch on `turno` mapping to texture names. That would still spread the round count over several places, whereas an index into an array ties it to `lastRound` alone.

For the out-of-range saved values I want `Awake` to clamp, not reject. After the two existing `PlayerPrefs` reads, a value below 1 becomes 1 and a value above `lastRound + 1` becomes `lastRound + 1`. Sending someone with a too-small value to round one seems the least surprising outcome. A too-large value most plausibly means the run went past the end, so treating it as "finished" and showing the victory screen matches that reading. I am deliberately not writing the corrected value back to `PlayerPrefs`, because the stored format and the places that write it belong to other scripts. The clamp lives in `Awake` because that is where the saved value enters. `AI` and `Maglia` read `Round.turno` in the match scene, so after this they only ever see a value the title screen also understood.

Here is an example. With "Round" stored as 8, the present code sets `turno` to 8, and every frame of `Update` falls through all six comparisons, so the screen never changes. With the new lines, `Awake` sets `turno` to 8, the clamp lowers it to 6, and the first `Update` loads "Tennis Victory". Another case: "Round" is stored as 0. Today the screen is stuck. After the change, `turno` becomes 1, the "Round1" title fades in, and the match loads once its alpha reaches 0.5. The AI will also see round 1, which is the first difficulty tier in its code.

A normal case should behave as before. With `turno` equal to 3 and a 60 frames-per-second delta of about 0.0167, the alpha of "Round3" rises by about 0.0042 per frame in both versions. It crosses 0.5 after roughly 120 frames, and "Tennis Single Serve1p" is loaded in both. The only difference a player could notice is that "Round1", "Round4" and "Round5" are now explicitly disabled as well. Their alpha is already 0 from `Start`, so on screen this only guarantees what was intended.

The other readers of `turno` need nothing from this change. The field keeps its name, type, static modifier and default of 1. MatchTests and SinglePlayerTests assign it directly, and MenuTests expects 2 after reading a saved value, which passes through the clamp unchanged. The new constant and array are private, so no outside code can depend on them. The comments need some care. The doc comment on `Awake` says `turno` keeps its old value when the key is missing. That is still true, but it no longer tells the whole story, so I extend it to mention the clamp. The file header still describes `Update` correctly, and the "6 is one past the last round" comment stays true because `lastRound + 1` is 6.

A test should pin down three things. The first is the clamp: with "Round" set to 0, then to 9, and exhibition off, `Awake` leaves `turno` at 1 and 6. The same applies to "Roundexh" with exhibition on. The second is the visibility rule: after `Start` and one `Update` at `turno` 4, only "Round4" is enabled and its alpha is `Time.deltaTime/4` above zero. The third is unchanged behaviour at the edges: with `turno` 6, `Update` requests "Tennis Victory" and touches no title, and a value of 7 assigned at runtime, after the clamp, leads to no scene load and no exception.

@@ -15,38 +15,21 @@
 	/// </summary>
 	public static int turno = 1;
 	
+	// Number of playable rounds; turno equal to one past this means the run is complete.
+	private const int lastRound = 5;
+	
+	// Round title textures, looked up once in Start; index 0 holds "Round1".
+	private GUITexture[] titles;
+	
 	public virtual void Start () {
 		// Each round texture starts fully transparent, so the fade in Update begins from zero.
-		int colorR = 0;
-		Color tempColor = (Color)GameObject.Find("Round1").guiTexture.color;
-		float bg;
-		tempColor.a = bg = colorR;
-		Color bh;
-		GameObject.Find("Round1").guiTexture.color = bh = (Color)tempColor;
-		int colorR2 = 0;
-		Color tempColor2 = (Color)GameObject.Find("Round2").guiTexture.color;
-		float bj;
-		tempColor2.a = bj = colorR2;
-		Color bk;
-		GameObject.Find("Round2").guiTexture.color = bk = (Color)tempColor2;
-		int colorR3 = 0;
-		Color tempColor3 = (Color)GameObject.Find("Round3").guiTexture.color;
-		float bm;
-		tempColor3.a = bm = colorR3;
-		Color bn;
-		GameObject.Find("Round3").guiTexture.color = bn = (Color)tempColor3;
-		int colorR5 = 0;
-		Color tempColor5 = (Color)GameObject.Find("Round4").guiTexture.color;
-		float bo;
-		tempColor5.a = bo = colorR5;
-		Color bp;
-		GameObject.Find("Round4").guiTexture.color = bp = (Color)tempColor5;
-		int colorR4 = 0;
-		Color tempColor4 = (Color)GameObject.Find("Round5").guiTexture.color;
-		float bq;
-		tempColor4.a = bq = colorR4;
-		Color br;
-		GameObject.Find("Round5").guiTexture.color = br = (Color)tempColor4;
+		titles = new GUITexture[lastRound];
+		for (int i = 0; i < lastRound; i++) {
+			titles[i] = GameObject.Find("Round" + (i + 1)).guiTexture;
+			Color tempColor = titles[i].color;
+			tempColor.a = 0;
+			titles[i].color = tempColor;
+		}
 		// Static fields keep their values across scene loads, so the score, bounce counts and
 		// serve flags of the previous match are cleared here before the next match.
 		Score.onservice = true;
@@ -77,7 +60,8 @@
 	
 	/// <summary>
 	/// Awake runs before Start; if the matching key is absent, turno keeps whatever value it
-	/// already holds.
+	/// already holds. Either way the result is then kept within 1 to 6, the only values that
+	/// Update knows how to show.
 	/// </summary>
 	public virtual void Awake () {
 		if (!Exhibition.exhibition) {
@@ -90,79 +74,37 @@
 				turno = PlayerPrefs.GetInt("Roundexh");
 			}
 		}
+		// A saved value outside the known range would leave this scene waiting forever, so it
+		// is brought back to the nearest valid round; anything past the end counts as finished.
+		if (turno < 1) {
+			turno = 1;
+		}
+		if (turno > lastRound + 1) {
+			turno = lastRound + 1;
+		}
 	}
 		
 	public virtual void Update () {
 		// 6 is one past the last round, so reaching it ends the run with the victory scene.
-		if(turno == 6) {
+		if (turno == lastRound + 1) {
 			Application.LoadLevel("Tennis Victory");
+			return;
 		}
-		if ((turno == 1)) {
-			GameObject.Find("Round1").guiTexture.enabled = true;
-			// Alpha rises by a quarter unit per second, so the title goes from 0 to 0.5, and the
-			// match loads, after about two seconds.
-			float newAlpha = GameObject.Find("Round1").guiTexture.color.a + Time.deltaTime/4;
-			Color tempColor = GameObject.Find("Round1").guiTexture.color;
-			float bs;
-			tempColor.a = bs = newAlpha;
-			Color bt;
-			GameObject.Find("Round1").guiTexture.color = bt = (Color)tempColor;
-			if (GameObject.Find("Round1").guiTexture.color.a >= 0.5f){	
-				Application.LoadLevel("Tennis Single Serve1p");
-			}
+		if (turno < 1 || turno > lastRound) {
+			return;
 		}
-		if ((turno == 2)) {
-			// The previous round's texture is hidden so that only the current round's title shows.
-			GameObject.Find("Round1").guiTexture.enabled = false;
-			GameObject.Find("Round2").guiTexture.enabled = true;
-			float newAlpha2 = GameObject.Find("Round2").guiTexture.color.a + Time.deltaTime/4;
-			Color tempColor2 = GameObject.Find("Round2").guiTexture.color;
-			float bu;
-			tempColor2.a = bu = newAlpha2;
-			Color bv;
-			GameObject.Find("Round2").guiTexture.color = bv = (Color)tempColor2;
-			if (GameObject.Find("Round2").guiTexture.color.a >= 0.5f){	
-				Application.LoadLevel("Tennis Single Serve1p");
-			}
+		// Only the current round's title is enabled, so no earlier title can stay on screen.
+		for (int i = 0; i < lastRound; i++) {
+			titles[i].enabled = (i == turno - 1);
 		}
-		if ((turno == 3)) {
-			GameObject.Find("Round2").guiTexture.enabled = false;
-			GameObject.Find("Round3").guiTexture.enabled = true;
-			float newAlpha3 = GameObject.Find("Round3").guiTexture.color.a + Time.deltaTime/4;
-			Color tempColor3 = GameObject.Find("Round3").guiTexture.color;
-			float bw;
-			tempColor3.a = bw = newAlpha3;
-			Color bx;
-			GameObject.Find("Round3").guiTexture.color = bx = (Color)tempColor3;
-			if (GameObject.Find("Round3").guiTexture.color.a >= 0.5f){	
-				Application.LoadLevel("Tennis Single Serve1p");
-			}
-		}
-		if ((turno == 4)) {
-			GameObject.Find("Round3").guiTexture.enabled = false;
-			GameObject.Find("Round4").guiTexture.enabled = true;
-			float newAlpha5 = GameObject.Find("Round4").guiTexture.color.a + Time.deltaTime/4;
-			Color tempColor5 = GameObject.Find("Round4").guiTexture.color;
-			float by;
-			tempColor5.a = by = newAlpha5;
-			Color bz;
-			GameObject.Find("Round4").guiTexture.color = bz = (Color)tempColor5;
-			if (GameObject.Find("Round4").guiTexture.color.a >= 0.5f){	
-				Application.LoadLevel("Tennis Single Serve1p");
-			}
-		}
-		if ((turno == 5)) {
-			GameObject.Find("Round4").guiTexture.enabled = false;
-			GameObject.Find("Round5").guiTexture.enabled = true;
-			float newAlpha4 = GameObject.Find("Round5").guiTexture.color.a + Time.deltaTime/4;
-			Color tempColor4 = GameObject.Find("Round5").guiTexture.color;
-			float ca;
-			tempColor4.a = ca = newAlpha4;
-			Color cb;
-			GameObject.Find("Round5").guiTexture.color = cb = (Color)tempColor4;
-			if (GameObject.Find("Round5").guiTexture.color.a >= 0.5f){	
-				Application.LoadLevel("Tennis Single Serve1p");
-			}
+		// Alpha rises by a quarter unit per second, so the title goes from 0 to 0.5, and the
+		// match loads, after about two seconds.
+		GUITexture title = titles[turno - 1];
+		Color tempColor = title.color;
+		tempColor.a = tempColor.a + Time.deltaTime/4;
+		title.color = tempColor;
+		if (title.color.a >= 0.5f) {
+			Application.LoadLevel("Tennis Single Serve1p");
 		}
 	}
 }
